Pasting a feature always takes over the selection: whatever was selected in the target container is cleared, and the pasted feature becomes selected. Code that issues the paste command has no say in this. That gets in the way when several features are pasted in a row and should end up selected together, or when a feature is pasted in the background while the user is working with a selection. Let the caller choose between replacing the selection, adding the pasted feature to it, and leaving it untouched. Existing callers must keep today's behaviour without changing anything.

The paste command does two things to the selection, and both are fixed. Once the container is resolved, it tests whether m_featureContainer is an ISupportSelection and, if so, calls ClearSelected on it. Later, after AddFeature has run through the controller, it always runs SelectFeature on the new feature. The constructor takes only a layer, so nobody who creates the command can influence either step. The need comes from that: pasting and taking over the selection are welded together, although they are separate wishes.

Take a container in which A and B are selected while the clipboard holds C. Today ClearSelected drops A and B, C is added, and SelectFeature picks C, so the selection ends as just C. There is no argument that ends with A, B and C selected, or with A and B still selected and C merely present. A caller who wants either has to record the selection beforehand and restore it afterwards, which is clumsy work to do outside a command that causes the disturbance itself.

With the new lines the same start gives three possible results. SelectionHandling.Replace clears and then selects, so the result is C, as today. SelectionHandling.Extend skips ClearSelected but still runs SelectFeature, which should leave A, B and C selected. SelectionHandling.Leave skips both steps, so A and B stay as they are and C is only added. In all three cases Execute returns the pasted feature, because the return statement sits after the selection step and does not depend on it.

I considered two booleans, one for clearing and one for selecting. They would allow a fourth combination, clearing the old selection and selecting nothing, which is an odd thing to ask of a paste, and a call with two bare true or false arguments reads badly. A small enum names the three sensible outcomes and rules out the fourth. I nest it inside PasteFeature because it only means something for this command, and because that avoids a clash with any type of a similar name elsewhere in the namespace or in Windows Forms.

For the constructor I add a second overload instead of a second optional parameter. The present one, with its layer defaulting to null, keeps its exact signature and forwards with Replace. The layer context menus, the features layer control and the feature input handler all create the command with just a layer, so they keep binding to that constructor and get the same clearing and selecting as before. The new overload requires both arguments, so a call with no argument or with one is never ambiguous. Passing null as the layer to the new overload still leads to the active layer fallback that the header describes.

The place of the clearing step matters. It happens before the clipboard content is deserialized, so a paste that fails after that point has already lost the selection. I leave that order alone for Replace, since altering it would change what current callers get and is a separate question. Extend and Leave do not have the effect at all: with A and B selected and unusable clipboard content, the command itself never clears, and the failure still ends in a null result. The condition tests the mode first and the ISupportSelection pattern second, so a container without selection support is skipped exactly as it is now.

One assumption needs checking. Extend relies on SelectFeature adding to the current selection and not clearing it first. The explicit ClearSelected call in front suggests that this is so, since it would otherwise be largely redundant, but I have to confirm it in SelectFeature. In the same way, Leave relies on AddFeature not selecting what it adds, which is probably true given that the selection is a command of its own.

An undefined value cast to the enum would behave like Extend, because only Replace clears and only Leave suppresses selecting. That is a harmless outcome for a programming mistake, so I do not add a check for it. Replace is the first member and therefore also the zero value, so a default-initialised SelectionHandling means the familiar behaviour. The field is readonly, as the choice belongs to the command from its creation. The header comment states that the feature is selected and any selection cleared, which is no longer always the case, so it has to describe the choice.

Tests should start from a container with two selected features and a valid feature on the clipboard, and run each of the three modes, checking the selection, the added feature and the returned instance. The single-argument constructor should be pinned to the same outcome as an explicit Replace. A further case with unusable clipboard content should show that Extend and Leave return null and keep both features selected. These tests touch the clipboard, so they probably need an STA thread.

@@ -1,9 +1,12 @@
 /*
- * Pastes a feature held on the clipboard as XML into a feature container and selects it. Execute
- * resolves the container, falling back to the active layer of the active map and caching it. It
- * clears any selection there, deserializes the clipboard text and calls NewID on the copy. It then
- * runs AddFeature and SelectFeature through the controller. Every failure path logs and returns
- * null.
+ * Pastes a feature held on the clipboard as XML into a feature container. Execute resolves the
+ * container, falling back to the active layer of the active map and caching it. It deserializes
+ * the clipboard text, calls NewID on the copy and runs AddFeature through the controller. Every
+ * failure path logs and returns null.
+ *
+ * SelectionHandling decides what happens to the selection. By default any selection in the
+ * container is cleared before the clipboard is read, and the pasted feature is selected with
+ * SelectFeature after it was added.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +21,21 @@
     {
         #region attributes
 
+        // What a paste does to the selection of the container it pastes into.
+        public enum SelectionHandling
+        {
+            // The current selection is cleared and the pasted feature is selected.
+            Replace,
+
+            // The current selection is kept and the pasted feature is selected as well.
+            Extend,
+
+            // The current selection is kept and the pasted feature is not selected.
+            Leave
+        }
+
+        private readonly SelectionHandling m_selectionHandling;
+
         
         
         
@@ -27,8 +45,16 @@
 
         private IFeatureContainer m_featureContainer;
         public PasteFeature(IFeatureContainer layer = null)
+            : this(layer, SelectionHandling.Replace)
+        {
+        }
+
+        // As above, but the caller chooses what happens to the selection. A null layer still means
+        // the active layer of the active map.
+        public PasteFeature(IFeatureContainer layer, SelectionHandling selectionHandling)
         {
             m_featureContainer = layer;
+            m_selectionHandling = selectionHandling;
         }
 
         #endregion
@@ -48,7 +74,9 @@
                     Trace.TraceError("PasteFeature.Execute: layer is null when trying to paste map item");
                     return null;
                 }
-                if (m_featureContainer is ISupportSelection selectable)
+                // Only a replacing paste drops what is selected now.
+                if (m_selectionHandling == SelectionHandling.Replace
+                    && m_featureContainer is ISupportSelection selectable)
                     selectable.ClearSelected();
 
                 // If the clipboard holds something other than a string under this format, the cast
@@ -70,7 +98,9 @@
                 // container.
                 controller.Execute(new AddFeature(feature, m_featureContainer));
                 
-                controller.Execute(new SelectFeature(feature));
+                if (m_selectionHandling != SelectionHandling.Leave)
+                    controller.Execute(new SelectFeature(feature));
+
                 return feature;
             }
             catch (Exception x)
